A band point or bandwidth handle whose first position is exactly (0,0) never gets its hit box, so it sits at the graph's corner with an empty area. Give it the usual centred box there too, so the point stays usable wherever it is placed.

Each of the three location setters compares the incoming value with the stored one and does nothing when they match. That is meant to save rebuilding a box for a point that has not moved. The stored value is a Point, though, and a Point starts at (0,0) before anyone has assigned it. A first assignment of (0,0) therefore looks like no move at all, and the rectangle keeps its own starting value, which has no width or height.

The position is reachable. UpdateBandPointBounds rounds the result of FreqDbToXY into Location, so a band at the corner of the plot can land on the origin, and a handle does so when its x and bwY both come out as zero. Whatever tests the mouse against these boxes, or paints them, probably then finds nothing to work with. With the present lines, a new point given (0,0) ends with Bounds at (0,0,0,0); with the new condition it ends at (-4,-4,8,8). A new handle given (0,0) gets (-3,-3,6,6) instead of an empty box. A first assignment of (100,50) gives (96,46,8,8) both before and after.

I let the setter proceed when the location differs or when the matching rectangle is still empty. Starting the rectangles off with a box around the origin would also cover this case, but a point that has never been placed would then carry a live hit area in the corner, which is wrong. Dropping the comparison altogether would work too, but it would give up the skip that the comment above it describes on purpose. RectangleF.IsEmpty says directly whether a box has been built yet, so no extra state is needed.

The skip still applies to repeated assignments once a box exists, including repeated (0,0), because the built box has a positive size. The comment on the first setter has to mention the new case. A test should assign (0,0) to each of the three properties on a fresh BandPoint and check the resulting rectangle, then confirm that an unplaced point still has empty ones.

@@ -44,8 +44,9 @@
             set
             {
                 // Equality check skips rebuilding the hit box when the point is set to where it
-                // already is; the box is rebuilt only on a real move.
-                if (m_Location != value)
+                // already is. An empty box means none was built yet: a first location of (0,0)
+                // equals the field's default and must still get its box.
+                if (m_Location != value || Bounds.IsEmpty)
                 {
                     m_Location = value;
                     // Hit box is an 8x8 square centred on the point, e.g. location (100,50) gives
@@ -63,7 +64,8 @@
             get { return m_BandWidthPoint1Location; }
             set
             {
-                if (m_BandWidthPoint1Location != value)
+                // As for Location, a first position of (0,0) still needs its box.
+                if (m_BandWidthPoint1Location != value || BandWidthPoint1Bounds.IsEmpty)
                 {
                     m_BandWidthPoint1Location = value;
                     // Handle hit box is 6x6 centred on the handle, e.g. (40,20) gives (37,17,6,6),
@@ -80,7 +82,8 @@
             get { return m_BandWidthPoint2Location; }
             set
             {
-                if (m_BandWidthPoint2Location != value)
+                // As for Location, a first position of (0,0) still needs its box.
+                if (m_BandWidthPoint2Location != value || BandWidthPoint2Bounds.IsEmpty)
                 {
                     m_BandWidthPoint2Location = value;
                     // Same 6x6 centred box as the first handle, kept in step with its location.
